Rework how editing a unique or primary key from the tree finishes. Today, if handing the owner on to the tree fails after a successful edit, it is attempted a second time, and that second failure escapes without being shown as an error. The same happens when it fails after a cancelled edit. The owner should be handed on exactly once per edit, whether saved, cancelled or failed, and every failure should reach the user as an ordinary error message. A key that stops being primary should also lose the primary key icon.

EditUniqueKey steers itself with a flag called altered, which does not mean what it says. It starts as true before anything has happened, becomes false once the owner has been read, and returns to true only after ParentHierarchy.ModifyObject(owner) has come back. The finally block then reads it as "ModifyObject is still owed". It takes a comment at the top of the method to explain this, and the arrangement goes wrong in exactly the case it is least prepared for.

That case is ModifyObject itself throwing. Say the user saves a change and the call fails. The flag is still false, so the catch block shows the error and the finally block calls ModifyObject again. If the cause persists, the second call throws as well, and nothing in the method surrounds a finally block, so the exception leaves the handler. The cancelled edit is worse in one respect: EditObject returns false, the only ModifyObject call is the one in finally, and a failure there is never shown through ServiceManager.Messages at all.

There are two ways to mend this. The small one is to set the flag before calling ModifyObject on the success path and wrap the call in finally in its own try. That stops the double call, but keeps a flag whose name contradicts its use and adds a second place where errors are handled. I prefer to separate the two phases the method mixes: working on the key, which can end as saved, cancelled or failed, and handing the owner on, which follows in every one of those cases.

So the describe, edit and rename steps move into a private method, EditKey, that takes the owner and returns whether the key was saved. It catches its own exceptions, shows them and returns false. EditUniqueKey is then a straight sequence: check the object, read the owner, call EditKey, call ModifyObject once, and, if the key was altered, update the node status and write the output line. Its existing catch now covers ModifyObject on every path, and no finally block is needed. The local altered finally says what it means.

The order of visible events matters and I keep it. On a save, the rename still comes before ModifyObject, and the status update and the "General" output come after it. When describing, editing or renaming throws, the message still appears first and the owner is handed on afterwards, because the exception is caught inside EditKey before control returns. A failed rename still produces no altered text, since EditKey returns false there just as the old code jumped past the output call. And if CheckObjectValid or OwnerObject throws, the outer catch shows it and ModifyObject is never reached, as today.

Two examples make the difference concrete. Suppose EditObject returns true, the full name goes from A to B, and ModifyObject throws on every call. Under the present lines RenameObject runs, ModifyObject runs twice, one message is shown and one exception escapes. Under the new lines RenameObject runs, ModifyObject runs once and one message is shown. Now suppose EditObject returns false and ModifyObject throws: today there are zero messages and an escaping exception, and afterwards there is one message and nothing escapes. If Describe throws and ModifyObject then throws too, the user gets two messages, which is right, because those are two separate failures.

One small shift deserves attention. The finally block reads DbUniqueKey.OwnerObject afresh, whereas I pass the owner read at the start. The success path already uses that first reference, so the paths now agree with each other. It would only matter if describing or editing swapped the owner for another instance, which is probably not the case but is worth checking against OwnerObject.

The icon belongs to the same job, because the node has to look right once an edit is over. The IconIndex getter writes PrimaryKey into iconIndex whenever the key is primary, and nothing in the getter puts the earlier value back. If IsPrimary later turns false on the same node, the getter falls through to base.IconIndex, which probably returns that very field, so the node goes on showing the primary key icon. Returning the constant directly, without storing it, leaves the field with whatever the node set for itself.

For a key that is primary, the getter returns the same value as before. For one that never was, it still returns base.IconIndex with an untouched field. The only reader who could notice is code that takes iconIndex directly and relies on the getter having run first; that would be fragile, but a search for such reads is cheap. MySqlUniqueKeyNode derives from this class, and since no signature changes and EditUniqueKey is private, it should need nothing.

A test should pin down the number of ModifyObject calls: one each for a save, a cancel, a throwing Describe and a throwing RenameObject, and none when CheckObjectValid throws. With a ModifyObject that always throws, it should see exactly one call, a message shown and no exception leaving the handler. For the icon, it should read IconIndex while IsPrimary is true, switch it to false, and expect the same value as from a node that was never primary.

@@ -2,7 +2,8 @@
  * Tree node for a unique or primary key, extending the index node. IsPrimary picks the PrimaryKey
  * icon and the edit menu text; otherwise the index icon is used. Editing re-describes the owner,
  * renames through the object manager when the full name changed, and passes the owner to
- * ModifyObject whether or not the edit succeeded.
+ * ModifyObject exactly once, whether the edit is saved, cancelled or fails. Every failure on the
+ * way, including one from ModifyObject itself, is shown as an error message.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,11 @@
 		{
 			get 
 			{
+				// iconIndex is left alone, so that a key which stops being primary gets its own
+				// icon back.
 				if (DbUniqueKey.IsPrimary)
-				{
-					iconIndex = (int) ResImgIndex.PrimaryKey;
-					return iconIndex; 
-				}
-				else
-					return base.IconIndex;
+					return (int) ResImgIndex.PrimaryKey;
+				return base.IconIndex;
 			}
 		}
 
@@ -59,22 +58,16 @@
 
 		private void EditUniqueKey(object sender, EventArgs e)
 		{
-			// If CheckObjectValid or reading OwnerObject throws while altered is still true, the
-			// finally block skips ModifyObject.
-			bool altered = true;
 			try 
 			{
 				DbUniqueKey.CheckObjectValid();
 				DbObject owner = DbUniqueKey.OwnerObject;
-				altered = false;
-				owner.Describe(false);
-				string oldName = DbUniqueKey.FullName;
-				if (DbObjectEditorForm.EditObject(DbUniqueKey, owner))
+
+				bool altered = EditKey(owner);
+				// The only call, made after a saved, a cancelled and a failed edit alike.
+				ParentHierarchy.ModifyObject(owner);
+				if (altered)
 				{
-					if (oldName != DbUniqueKey.FullName)
-						DbUniqueKey.ConnectionSupport.DbObjectManager.RenameObject(DbUniqueKey, DbUniqueKey.FullName, oldName);
-					ParentHierarchy.ModifyObject(owner);
-					altered = true;
 					ParentHierarchy.UpdateNodeStatus(this);
 					ServiceManager.Output.OutputString("General", String.Format(alteredText, owner.FullName), ServiceManager.Output.ActivePane != "SQL Log");			
 				}
@@ -83,10 +76,30 @@
 			{
 				ServiceManager.Messages.ShowError(DbExplorerWindow, ex);
 			}
-			finally 
+		}
+
+		/// <summary>
+		/// Describes the owner, lets the user edit the key and renames it if its full name changed.
+		/// Errors are shown here, so that the caller can always go on to pass the owner to
+		/// ModifyObject.
+		/// </summary>
+		/// <returns>true if the key was saved; false if the edit was cancelled or failed.</returns>
+		private bool EditKey(DbObject owner)
+		{
+			try
 			{
-				if (!altered)
-					ParentHierarchy.ModifyObject(DbUniqueKey.OwnerObject);
+				owner.Describe(false);
+				string oldName = DbUniqueKey.FullName;
+				if (!DbObjectEditorForm.EditObject(DbUniqueKey, owner))
+					return false;
+				if (oldName != DbUniqueKey.FullName)
+					DbUniqueKey.ConnectionSupport.DbObjectManager.RenameObject(DbUniqueKey, DbUniqueKey.FullName, oldName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ServiceManager.Messages.ShowError(DbExplorerWindow, ex);
+				return false;
 			}
 		}
 	}
